Stopping the microcourse plugin does not really stop its upload work. An upload that is running keeps going after `StopWorkAsync`. The manager from the previous start stays attached to the plugin's running info. The delayed first check still fires five seconds after start, even if the plugin was stopped in the meantime.

After a restart, an old manager can keep overwriting `ExtInfo` and can start uploads nobody asked for.

Stop should end the plugin's upload activity and detach from the old manager. The host should be able to turn off stopping an in-progress upload with a public switch, which stays on by default.

Today `StartWorkAsync` builds a fresh `MicroCourseUploadMgr` on every call and hooks `UploadStatusChanged` onto it. It subscribes to the framework messages and calls `DelayStartItems`, which starts a background thread. That thread sleeps 5000 ms and then calls `CheckMicroCourse(false)` on the `_microCourseUploadMgr` field. `StopWorkAsync` only unsubscribes from `FrameworkMessageChanged` and calls `RunningInfo.SetEmpty()`. It does nothing to the manager or to that thread.

Three things follow from this.

First, the manager's status handler is never detached. `RepairWorkAsync` runs `StopWorkAsync` and then `StartWorkAsync`. After it, the old manager still holds a delegate to `UploadStatusChanged`, and so does the new one. If the old manager is still uploading and later finishes, it writes "False" into `RunningInfo.ExtInfo` while the new manager may be uploading and expect "True". The running info is exactly what the plugin reports to the framework, and callers poll `GetRunningInfo().ExtInfo` for "False", so a stale writer there matters.

Second, the delayed first check cannot be called off. Take a start followed by a stop two seconds later. Under the present lines the thread is still inside `Thread.Sleep(5000)`. Three seconds after the stop it wakes and calls `CheckMicroCourse(false)`. That probably starts an upload on a plugin that the host considers stopped.

Third, an upload already in flight simply continues after stop. The only way the plugin stops an upload today is the `MonitorStatus.End` framework message. It runs `StopUpload` on the thread pool, and the plugin stops listening to those messages as soon as it is stopped.

The wanted feature is a stop that actually winds the plugin down, plus a public `StopUploadOnStop` switch so a host can keep the old behaviour of letting a running upload finish. I make the switch default to true, because a stopped plugin that keeps uploading is the surprising case. The existing host usage is a plain start-then-stop, and the test base stops every plug it created with `StopWorkAsync().Wait()`. Both keep compiling unchanged; they now also end any running upload.

For the delayed check I use a `CancellationTokenSource` created on each start and cancelled on stop. The thread waits on `token.WaitHandle.WaitOne(5000)` instead of `Thread.Sleep(5000)`. `WaitOne` returns false after the full five seconds, and the check runs as before. It returns true as soon as stop cancels the token, and the thread logs and returns without checking. I keep the dedicated background thread rather than switching to `Task.Delay` on the pool, so the timing and the background-thread property stay as they are.

The thread also receives the manager it belongs to as a parameter, instead of reading the field when it wakes. A thread started by one start therefore can never act on the manager of a later start. For the same reason the `MonitorStatus.End` handler copies the field into a local before `Task.Run`. Otherwise a restart landing between the message and the pool thread would stop the new manager instead of the one the message was about.

I deliberately do not dispose the token source. Stop may cancel it while the thread has not yet reached `WaitOne`. Disposing it then, or in the next start, would make `token.WaitHandle` throw `ObjectDisposedException` on a background thread and bring the process down. An undisposed source with no timer attached costs only its wait handle until collection, which is acceptable for something created once per start. Stop sets the field to null after cancelling, so a second stop does not cancel anything again.

In `StopWorkAsync` I take the current manager into a local and detach `UploadStatusChanged` first. Only then do I stop the upload, when `StopUploadOnStop` is set. Detaching first means a status event raised by the stop itself no longer reaches `RunningInfo`. That does not change the outcome, because `RunningInfo.SetEmpty()` still runs at the end exactly as before. `StopUpload` is awaited through `Task.Run`, matching how the End message already calls it. It probably blocks while an upload winds down, and pushing it to the pool keeps `StopWorkAsync` from blocking a caller that awaits it on a UI context. Any exception from it is caught and logged through `MicroCourseLog`, so the unsubscribe and `SetEmpty` still complete and a failing manager cannot leave the plugin half stopped. The manager is checked for null only because stop can be called on a plugin that was never started. `_microCourseUploadMgr` itself is not cleared. `MicroCourseUpload` keeps returning the last manager after stop, as it does now, so the view and tests that read it keep working.

One small window remains. If stop cancels the token just after `WaitOne` has returned false, the check can still run once on the old manager. Closing that window fully would need a lock shared with the manager, which is out of proportion here. The upload stop in `StopWorkAsync` still applies to that manager.

A test should cover four cases. Starting and stopping within five seconds must never lead to a check: no server request, and the manager never reports uploading. Stopping during an upload with the default switch must end the upload, which is visible through the manager's stop flag that tests already read by reflection, and `IsUploading` must become false. With `StopUploadOnStop` set to false, an upload must keep running after stop. After a repair-style stop and start, status changes of the first manager must no longer change `ExtInfo`. The comments on `StartWorkAsync`, on the new stop behaviour and on the delay in `DelayStartItems` need updating. The old delay comment speaks of a plain 5-second sleep, which is no longer accurate.

@@ -20,13 +20,25 @@
         private IMicroCourseUpload _microCourseUploadMgr;
 
         /// <summary>
+        /// Cancels the delayed first check of the current start; cancelled in StopWorkAsync.
+        /// </summary>
+        private CancellationTokenSource _delayStartCts;
+
+        /// <summary>
+        /// Whether StopWorkAsync also stops an upload that is in progress. Defaults to true; set it
+        /// to false to let a running upload finish after the plugin is stopped.
+        /// </summary>
+        public bool StopUploadOnStop { get; set; } = true;
+
+        /// <summary>
         /// 微课上传
         /// </summary>
         public IMicroCourseUpload MicroCourseUpload => _microCourseUploadMgr;
 
         /// <summary>
         /// A new manager is built on every start, and its status handler is attached to that new
-        /// instance.
+        /// instance. StopWorkAsync detaches the handler again, so after a restart only the current
+        /// manager updates RunningInfo.
         /// </summary>
         public override async Task StartWorkAsync(WorkParam param)
         {
@@ -35,7 +47,8 @@
 
             FrameworkCore.Instance.FrameworkMessageChanged += FrameworkMessageChanged;
 
-            DelayStartItems();
+            _delayStartCts = new CancellationTokenSource();
+            DelayStartItems(_microCourseUploadMgr, _delayStartCts.Token);
 
             RunningInfo.SetDefault();
             await Task.CompletedTask;
@@ -54,9 +67,34 @@
             await StartWorkAsync(param);
         }
 
+        /// <summary>
+        /// Detaches from the framework and from the current manager, cancels a delayed first check
+        /// that has not run yet and, when StopUploadOnStop is set, stops an upload in progress.
+        /// The token source is not disposed, because the delayed thread may still read its wait handle.
+        /// </summary>
         public override async Task StopWorkAsync()
         {
             FrameworkCore.Instance.FrameworkMessageChanged -= FrameworkMessageChanged;
+
+            _delayStartCts?.Cancel();
+            _delayStartCts = null;
+
+            var uploadMgr = _microCourseUploadMgr;
+            if (uploadMgr != null)
+            {
+                uploadMgr.UploadStatusChanged -= UploadStatusChanged;
+                if (StopUploadOnStop)
+                {
+                    try
+                    {
+                        await Task.Run(() => uploadMgr.StopUpload());
+                    }
+                    catch (Exception ex)
+                    {
+                        Singleton<MicroCourseLog>.Instance.Error($"MicroCoursePlug::StopWorkAsync StopUpload error:{ex}");
+                    }
+                }
+            }
 
             RunningInfo.SetEmpty();
             await Task.CompletedTask;
@@ -80,10 +118,12 @@
                     if (message == MonitorStatus.End)
                     {
                         // StopUpload runs on the thread pool, so the framework's message handler
-                        // returns without waiting for it.
+                        // returns without waiting for it. The manager is taken now, so a restart in
+                        // between cannot redirect the stop to the next manager.
+                        var uploadMgr = _microCourseUploadMgr;
                         Task.Run(()=> 
                         {
-                            _microCourseUploadMgr.StopUpload();
+                            uploadMgr.StopUpload();
                         });
                     }
                     else if (message == MonitorStatus.Tick)
@@ -107,15 +147,20 @@
             RunningInfo.ExtInfo = isUploading.ToString();
         }
 
-        private void DelayStartItems()
+        private void DelayStartItems(IMicroCourseUpload uploadMgr, CancellationToken token)
         {
-            // A background thread does not keep the process alive, and the 5-second sleep delays
-            // the first check after start.
+            // A background thread does not keep the process alive, and the 5-second wait delays
+            // the first check after start. Stopping the plugin during the wait cancels the token,
+            // and the check is skipped. The thread only ever checks the manager of its own start.
             Thread thread = new Thread(() =>
             {
                 Singleton<MicroCourseLog>.Instance.Debug("MicroCoursePlug::延时启动 触发微课上传检查");
-                Thread.Sleep(5000);
-                _microCourseUploadMgr.CheckMicroCourse(false);
+                if (token.WaitHandle.WaitOne(5000))
+                {
+                    Singleton<MicroCourseLog>.Instance.Debug("MicroCoursePlug::延时启动 插件已停止,取消微课上传检查");
+                    return;
+                }
+                uploadMgr.CheckMicroCourse(false);
             })
             {
                 IsBackground=true
